The scene builders accept bad inputs without complaint and quietly build something wrong. An anchor asked for outside the seven by six board returns a point off the board. A tile colour id outside 1 to 5 builds a tile whose name and sprite match nothing. A button or tutorial button given an undefined click type is named after a number, so nothing can ever click it. An unnamed object can never be found.

These mistakes should fail at build time instead, with a message that says which value was wrong and what range or kind of value is allowed.

This builder leans on names and indices. Buttons are named after their `ClickType`. Tiles are named `Hexagon` plus the colour id, and the id is also the sprite name. Board anchors come from `Anchor(column, row)`, a plain formula. Objects are created through `Obj`, which passes whatever name it gets to `new GameObject(name)`. None of these paths checks its input, so a mistake does not fail. It produces a scene that is slightly wrong and only shows up later, when the host fails to find something by name or places a tile in the wrong spot.

`Anchor` is the clearest case. It returns `(-276 + 92 * column, 260 - 116 * row + (odd ? 58 : 0), 0)` for any integers at all. `Anchor(7, 0)` gives (368, 318), a column to the right of the board that is still shifted up as if it were real. `Anchor(0, 6)` gives (-276, -436), a seventh row that does not exist. The host uses `Anchor(column - 1, row - 1)` as a fallback when a column has no anchor object, looping 1 to `Columns` and 1 to `Rows`. An off-by-one there would compare tiles against a phantom position rather than fail. I want `Anchor` to throw `ArgumentOutOfRangeException` for a column outside 0 to `Columns - 1` or a row outside 0 to `Rows - 1`. The host's loops stay inside those bounds, so its calls probably keep working unchanged. That still has to be checked against the test code that walks the board, but the loops I know of are bounded by `Scenes.Columns` and `Scenes.Rows`.

`Tile(id, parent)` has the same weakness. The file says a tile's colour id is also its sprite name and the templates are `Hexagon1` to `Hexagon5`. `Tile(0, null)` today builds `Hexagon0` with sprite name `0`, and `ColorHexagon.ID` becomes 0, a colour with no template. With the check, it throws with a message that the tile colour id must be from 1 to `Colours`.

`ColumnPrefab(column)` ends up calling `Anchor`, so an out-of-range column would now fail there anyway. But the message would then talk about an anchor column while the real mistake is the template index. I check the column at the top of `ColumnPrefab` as well, with its own wording. The failure then points at the column template, not at a helper it happens to call.

Rather than write the same comparison and message four times, I add one small private helper in the helpers section. It takes the parameter name, the value, the inclusive first and last allowed values, and a short description. It throws `ArgumentOutOfRangeException(paramName, value, message)`, where the message reads like "Anchor column (0-based) must be from 0 to 6.". I leave the actual value out of my text because that constructor already adds the parameter name and the actual value to the message. Repeating it would print the number twice. I spell out "0-based" for `Anchor` and the column template because the host speaks of columns and rows 1-based. Someone reading "must be from 0 to 6" next to a host that says column 7 should not have to guess which convention applies.

The buttons are the second kind of silent failure. `Button(type, ...)` names the object `type.ToString()`. For a defined member that is `PlayAgain`, `Ready` and so on, which is exactly what the host clicks by. For an undefined value such as `(ClickType)99`, the object is named `99`, and no click command will ever reach it. `TutorialWindow` does the same with `TutorialClickType`, and also puts `type.ToString()` on the button's label. I check both with `Enum.IsDefined` and throw `ArgumentException` for parameter `type`. The message says the value is not a member and that a button named after it could not be found by name. `System` is already imported, so `Enum` and the exception types need no new import.

I considered a simple cast range check on the enum values instead of `Enum.IsDefined`. That assumes the members are contiguous and start at zero, and nothing here shows that. `Enum.IsDefined` rests only on the declared members. It is a reflection call, but the builder runs once per scene load and creates about twenty buttons. The cost does not matter next to building the tree.

In `TutorialWindow` the check has to come before `window` is created. Otherwise a half-built window would be left under the tutorial root. Throwing before the `out` parameters are assigned is legal in C#, because an exception leaves the method without the definite-assignment requirement.

For `Obj`, an empty or null name is the only thing worth refusing. Every lookup the host does is by name, and an unnamed object can only be reached through a field reference. I throw `ArgumentException` for `name`. All names built in this file come from literals, ids or enum names, so nothing inside the file trips it today. It guards against a future edit that builds a name from an empty string. I keep the message free of the parent's name, since nothing in this file reads a transform's name and I do not want to depend on that.

The helper's doc comment and the `Anchor` summary both need updating. The summary now says that column and row are 0-based and that values off the board throw rather than return a point off it. The existing worked examples in the `Anchor` comment (-276, 260), (-184, 318) and (276, -320) are all on the board and stay true. `Tile`'s comments about its parent and its shadow are unaffected. I add a short comment before its check explaining why other ids are refused.

Nothing changes for valid input. The positions, names, sprite names and activity of every object the scenes build stay as they are. The only new behaviour is exceptions for arguments that today produce a broken scene. `Anchor` is the one public member that changes. Its signature and its results for in-range arguments are the same, so the host's fallback comparison still gets the same vector.

A test should pin down several things. `Anchor(0, 0)`, `Anchor(1, 0)` and `Anchor(6, 5)` still give (-276, 260, 0), (-184, 318, 0) and (276, -320, 0). `Anchor(-1, 0)`, `Anchor(7, 0)`, `Anchor(0, -1)` and `Anchor(0, 6)` throw `ArgumentOutOfRangeException` with `ParamName` `column` or `row` and `ActualValue` equal to the bad value. Building both scenes still succeeds. An undefined `ClickType` passed to the button path throws `ArgumentException` whose `ParamName` is `type`. The private paths are reachable only through the scene builders. There, the practical test is that the Main scene builds without exceptions and the host still finds `Sprite1` to `Sprite6` and every named button.

@@ -333,6 +333,9 @@
 
     static GameObject Tile(int id, Transform parent)
     {
+        // Colour ids run from 1 to Colours and double as sprite names, so any other id would build
+        // a tile, Hexagon0 for example, that no template or sprite matches.
+        CheckRange("id", id, 1, Colours, "Tile colour id");
         // Parent is null for templates and a tutorial column otherwise.
         GameObject tile = Obj("Hexagon" + id, parent);
         tile.tag = "Block";
@@ -355,10 +358,13 @@
 
     /// <summary>
     /// Row anchors of the staggered hex grid: odd columns sit half a row higher, as
-    /// ColumnScript.AssignNeighbours links them.
+    /// ColumnScript.AssignNeighbours links them. Column and row are 0-based and must lie on the
+    /// board; anything else throws ArgumentOutOfRangeException instead of returning a point off it.
     /// </summary>
     public static Vector3 Anchor(int column, int row)
     {
+        CheckRange("column", column, 0, Columns - 1, "Anchor column (0-based)");
+        CheckRange("row", row, 0, Rows - 1, "Anchor row (0-based)");
         // Columns are 92 apart and rows 116 apart, and odd columns are shifted up by 58, half a
         // row. Column 0 row 0 gives (-276, 260), column 1 row 0 gives (-184, 318), and column 6
         // row 5 gives (276, -320).
@@ -367,6 +373,8 @@
 
     static GameObject ColumnPrefab(int column)
     {
+        // Checked here too, so a bad index is reported as a column template and not as an anchor.
+        CheckRange("column", column, 0, Columns - 1, "Column template index (0-based)");
         // The root is named Column1 to Column7, 1-based.
         GameObject col = Obj("Column" + (column + 1), null);
         for (int r = 0; r < Rows; r++)
@@ -542,6 +550,10 @@
     static GameObject TutorialWindow(string name, Transform parent, bool active, TutorialClickType type, out GameObject window,
         out TweenRotation rotation, out UIWidget opacity, out UIWidget background, out UILabel label)
     {
+        // The button is found by its name, so the type must be a declared member; an undefined
+        // value would name the button after its number. Checked before the window is built.
+        if (!Enum.IsDefined(typeof(TutorialClickType), type))
+            throw new ArgumentException("Tutorial window " + name + " was given " + type + ", which is not a TutorialClickType; its button could not be found by name.", "type");
         window = Obj(name, parent, active);
         // Tutorial screens turn over 0.6 s, twice as long as the main windows.
         rotation = Tween<TweenRotation>(window, 0.6f);
@@ -577,8 +589,23 @@
         return root;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when value lies outside first to last, both included;
+    /// the message says what the value is and the allowed range, and the exception itself adds
+    /// the parameter name and the actual value.
+    /// </summary>
+    static void CheckRange(string paramName, int value, int first, int last, string what)
+    {
+        if (value < first || value > last)
+            throw new ArgumentOutOfRangeException(paramName, value, what + " must be from " + first + " to " + last + ".");
+    }
+
     static GameObject Obj(string name, Transform parent, bool active = true, float x = 0, float y = 0)
     {
+        // Names are the keys the host looks objects up by, so an unnamed object could never be
+        // found.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Every scene object needs a name; the host finds objects by name.", "name");
         var go = new GameObject(name);
         // The parent is set before localPosition so the coordinates are relative to it; activity
         // is set last.
@@ -615,6 +642,10 @@
 
     static GameObject Button(ClickType type, Transform parent, float x, float y)
     {
+        // The button is clicked by its name, so an undefined ClickType, which would name it after a
+        // number, is refused here rather than leaving a button nothing can click.
+        if (!Enum.IsDefined(typeof(ClickType), type))
+            throw new ArgumentException("Button type " + type + " is not a ClickType; a button named after it could not be clicked by name.", "type");
         GameObject button = Obj(type.ToString(), parent, true, x, y);
         // The receiver records the button's ClickType, and the UIButton makes it show up in the
         // host's button list.
